Pressing a locked world tile on the story-mode screen gives no visible response: only a click sound plays, so a player with the sound off can easily think the press was missed. Please make the tile itself react with a short wobble that dies away and leaves it exactly as it was. Repeated presses must not leave it crooked, and neither must unlocking or hiding the tile partway through. Designers should be able to tune the length, tilt and number of swings in the inspector, and to switch the effect off. The click sound stays.

When a locked tile is pressed, LockedWorldPanelPressed does one thing: it asks the AudioController to play snd_world_locked_click. Its comment says as much, that locked tiles only play a sound and unlocking is handled elsewhere. On a muted device the press therefore changes nothing that this method controls, and the player cannot tell a refused press from a missed one.

What I want is a visible "no" that belongs to the tile. The press handler for locked tiles already lives in this class, so the response can start there, right after the sound. Unlocking stays out of it: the handler still spends nothing and changes no state of the world, and the comment above the sound call has to be reworded because "only play a sound" stops being true.

The motion could shift the tile sideways, scale it or tilt it. The story-mode controller spawns these panels from a prefab and fills each with Unlock or Lock, so they probably sit in some kind of scrolling row where position is managed by other code. A sideways shift could fight with that. A small rotation around z is far less likely to clash, so I tilt the panel's own transform. I prefer that to reaching into lockedWorldPanel, because whether that sub-panel has anything suitable to animate is its own business.

The tilt is a sine wave multiplied by a factor that falls from one to zero over the duration, so the swings shrink and the tile settles instead of stopping abruptly. I take the length, the largest angle and the number of swings from serialized fields beside the existing prefab field, with defaults of 0.35 seconds, 4 degrees and 3 swings. A length of 0 means no wobble at all, which gives designers the off switch without a separate checkbox. Range attributes keep the inspector values sensible.

With those defaults, take a press on an upright locked tile. Today the sound plays and the rotation stays at 0 degrees throughout. With the wobble, one twelfth of the way in, at about 0.029 seconds, the sine is at its peak and the tilt is 4 times 11/12, roughly 3.67 degrees. A quarter of the way in, at 0.0875 seconds, it is 3 degrees the other way. Halfway, at 0.175 seconds, it crosses zero, and at the end the rest rotation is written back. With the length set to 0, the same press plays the sound and leaves the rotation alone, just as it does now.

Repeated presses are the obvious trap. If a second press recorded the current rotation as the resting one while the tile was tilted by 3 degrees, the tile would settle at 3 degrees, and further taps could push it further. So starting a wobble first stops any running one and puts the rest rotation back, and only then records the rotation. A quick tapper sees the wobble restart from rest each time and the tilts never add up. The rest rotation is recorded rather than assumed to be zero, so a tile that is deliberately set at an angle returns to that angle.

Unlock is the second case. It swaps the sub-panels on the same object, so a wobble begun while the tile was locked would carry on under the unlocked look. Stopping it there, before lockedWorldPanel is disabled, leaves the newly unlocked tile straight. Lock needs nothing similar: a tile that is locked again in mid-wobble is still locked, and the movement finishes by itself a fraction of a second later.

The third case is hiding. Unity drops a running coroutine when its game object is deactivated, and the tile would come back frozen at whatever angle it had reached. Restoring the rotation in OnDisable covers this, and it also clears the stored coroutine so that the next press starts cleanly. The stop routine returns at once when nothing is running, so calling it from Unlock on a freshly spawned tile has no effect.

I advance the wobble with unscaled time. This is menu feedback, and it should look the same even if something has slowed or paused the game clock. The coroutine needs System.Collections for IEnumerator, which means one more using directive. For callers nothing changes: Unlock and Lock keep their signatures, and the controller's calls compile and behave as before on a tile at rest. The description at the top of the file gains a sentence about locked presses.

A play-mode test should pin the resting state rather than exact frames. It should press a locked tile, wait past the duration and expect the starting rotation, then repeat that with several presses in quick succession and with a tile that starts at an angle. It should also call Unlock in mid-wobble, deactivate and reactivate the object in mid-wobble, and check that a length of 0 never moves the tile. How strong 4 degrees feels on a real screen is a matter for the eye, which is why it can be tuned.

@@ -4,8 +4,10 @@
  * loot-box inventory is full and a warning prefab is assigned, the match starts only when that
  * panel's OK event fires; otherwise it starts at once. Starting a match stores the match data,
  * shows a versus screen that loads the game scene after 2.5 seconds, and fills that screen with
- * the player's and the AI's skin, name and super power.
+ * the player's and the AI's skin, name and super power. Pressing a locked tile plays a sound and
+ * wobbles the tile for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,24 @@
 
     private UI_StoryModeController storyModeController;
 
+    // The running wobble, or null while the tile is at rest.
+    private Coroutine _wobble;
+    private Quaternion _restRotation;
+
     public UI_UnlockedWorldPanel unlockedWorldPanel;
     public UI_LockedWorldPanel lockedWorldPanel;
 
 
     [Header("Prefabs")]
     [SerializeField] private UI_LootboxSlotsFullPanel fullLootboxesPanelPrefab;
+
+    [Header("Locked tile wobble")]
+    [Tooltip("Seconds the tile wobbles when pressed while locked. 0 turns the wobble off.")]
+    [SerializeField, Range(0f, 2f)] private float lockedWobbleDuration = 0.35f;
+    [Tooltip("Largest tilt to either side, in degrees.")]
+    [SerializeField, Range(0f, 45f)] private float lockedWobbleAngle = 4f;
+    [Tooltip("Full swings, there and back, during one wobble.")]
+    [SerializeField, Range(1, 10)] private int lockedWobbleSwings = 3;
 
 
     public int WorldID
@@ -42,6 +56,8 @@
         _worldID = worldId;
         _locked = false;
 
+        // A wobble started while the tile was locked must not carry on once it is unlocked.
+        StopWobble();
         lockedWorldPanel.Disable();
         unlockedWorldPanel.Enable();
         unlockedWorldPanel.Initialize(worldId,worldProgress,worldMaxProgress,fillColor,panelSprite);
@@ -111,7 +127,54 @@
 
     public void LockedWorldPanelPressed()
     {
-        // Locked tiles only play a sound; unlocking is handled elsewhere.
+        // Locked tiles only play a sound and wobble; unlocking is handled elsewhere.
         Singleton<AudioController>.instance.Play("snd_world_locked_click");
+        StartWobble();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, which would leave the tile tilted.
+        StopWobble();
+    }
+
+    private void StartWobble()
+    {
+        // Back to rest first, so that quick presses never add up to a lasting tilt.
+        StopWobble();
+
+        if (lockedWobbleDuration > 0f)
+        {
+            _restRotation = transform.localRotation;
+            _wobble = StartCoroutine(Wobble());
+        }
+    }
+
+    private void StopWobble()
+    {
+        if (_wobble != null)
+        {
+            StopCoroutine(_wobble);
+            _wobble = null;
+            transform.localRotation = _restRotation;
+        }
+    }
+
+    private IEnumerator Wobble()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedWobbleDuration)
+        {
+            float progress = elapsed / lockedWobbleDuration;
+            float swing = Mathf.Sin(progress * lockedWobbleSwings * 2f * Mathf.PI);
+            // The tilt fades out, so the tile settles instead of stopping abruptly.
+            float angle = swing * lockedWobbleAngle * (1f - progress);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localRotation = _restRotation;
+        _wobble = null;
     }
 }
